The service build registers a single startup stopwatch that just keeps running, so all anyone can learn is the total elapsed time at the moment they look. When startup is slow, nothing tells whether the time went into reading settings, loading the application's own service assemblies, the extra provider built to read the version, or the final provider. We want a named, ordered breakdown of the build, plus the fixed time it took, obtainable from the returned provider. It must work on the command line error path too, and the existing stopwatch must keep behaving as it does now.

The build starts a Stopwatch and registers that instance as a singleton. Whoever resolves it gets the same running clock and can read one number, the elapsed time so far. That number answers how long it has been since the build began, but not where the time went. Because the clock never stops here, it does not even say how long the build itself took, since by the time a consumer reads it, other startup work is mixed in.

That matters because the build is not uniform. Most of it is plain registration, which should be cheap. A few steps are different in kind: BuildAppSettings reads the command line and environment, the three WelroLia.StaticMethods calls load assemblies according to the comment above them, and near the end a whole provider is built only so that SystemInfo can be resolved for its version. Any of these could dominate a slow start, and a single total cannot tell them apart.

The breakdown should come from the clock that already exists. I could start a second Stopwatch per step, but then the pieces would not add up to the total, and there would be two notions of when startup began. Reading Elapsed on the shared instance at each boundary keeps everything on one time line, and a consumer can compare a phase start directly with a later reading of the stopwatch.

For the shape, I prefer consecutive boundaries to wrapping each step in its own start and stop pair. With boundaries, a phase runs from the previous boundary to the current one, so the phases tile the build with no gaps. If something expensive is later added between two marked steps, it shows up in whichever phase contains it. With paired timers it would vanish into unmeasured time, which is just the problem we have today.

So StartupTimings takes the stopwatch, remembers the last boundary, and records a StartupPhase whenever CompletePhase is called with a name. The first boundary is zero, the value of the stopwatch before it starts, so the opening phase includes the little that happens before the timings object exists. Each phase carries its name, its start offset and its duration.

Take a run where Elapsed reads 120 ms after the settings are built and 130 ms just before the service assemblies are loaded, then 480 ms after them. Today a consumer sees only some later total, say 900 ms, and has to guess. With the phases, Settings starts at 0 and lasts 120 ms, Base services starts at 120 ms and lasts 10 ms, and Application assemblies starts at 130 ms and lasts 350 ms. The slow part is obvious.

The version lookup deserves its own phase. The comment there says that provider exists only to read the version, and its cost is invisible now. I close Application services right before it is built and Version lookup right after SystemInfo is resolved, so the phase holds both the throwaway provider and the resolution. If Elapsed goes from 600 ms to 780 ms across those lines, the phase reports 180 ms, which is the sort of figure that would justify finding another way to get the version.

The last phase has a small trap. The method ends by returning the result of BuildServiceProvider directly, so there is nowhere to record the end of that step. I hold the provider in a local, complete the phase, and then return it. The caller still gets the same kind of provider from the same collection, and the timings are complete before anyone outside the build can resolve them.

The command line error path returns earlier with a much smaller set of services, and its comment warns that nothing registered below may be resolved there. The timings therefore have to be registered at the top, next to the stopwatch, so they exist on both paths. That path records Settings and then Minimum provider, and no more. App.xaml.cs checks HasCommandLineError after the build, so this route is a real one, and I also extend the comment that lists what the provider contains, since it would otherwise be out of date.

Registering the object as an instance matters. The collection is used to build two providers on the normal path, and a type registration would let each provider create its own empty copy. An instance is shared by both, exactly as the stopwatch is, so the phase completed after the final provider is built still lands in the object that provider hands out.

I considered whether something could read the timings while the build is still adding to them. Resolving SystemInfo from the temporary provider probably touches nothing relevant, but I have no wish to depend on that. Keeping the phases in a ConcurrentQueue and returning an array copy means a reader always gets a consistent, ordered snapshot and cannot alter the recorded list. CompletePhase is internal, because only the build should decide where a boundary falls; it is called from one thread, so the last boundary needs no lock.

I also want the fixed length of the build, since the stopwatch cannot supply it afterwards. BuildTime is the end of the last completed phase, meaning its start plus its duration, or zero when nothing has been completed. If the final phase starts at 780 ms and lasts 60 ms, BuildTime is 840 ms and stays there, while the stopwatch carries on to 2 s and beyond. Deriving it from the same snapshot avoids a second field that could disagree with the phases.

What does not change is important too. The stopwatch is neither stopped nor restarted, so existing readers see what they see now. The marked steps keep their order and their arguments, and the cost added is a handful of clock readings and small allocations. I leave the reporting to whoever resolves the timings: putting the figures on a screen or in a support report is a separate decision, and the build has no reason to make it.

A test should pin down structure and not actual durations, which vary by machine. On the error path the names should be Settings and Minimum provider, in that order. On the normal path there should be six phases, from Settings to Service provider. In both cases each phase should start where the previous one ends, the first should start at zero, BuildTime should equal the sum of the durations, and it should not move between two reads while the stopwatch does. The normal path probably needs a Windows machine with the application's assemblies present, so the error path may be the easier one to cover first.

@@ -26,6 +26,80 @@
         }
     }
 
+    /// <summary>
+    /// One named stretch of the service build. StartedAt is an offset on the startup stopwatch, so
+    /// it can be compared directly with later readings of that clock.
+    /// </summary>
+    public class StartupPhase
+    {
+        public StartupPhase(string name, TimeSpan startedAt, TimeSpan duration)
+        {
+            Name = name;
+            StartedAt = startedAt;
+            Duration = duration;
+        }
+
+        public string Name { get; }
+
+        public TimeSpan StartedAt { get; }
+
+        public TimeSpan Duration { get; }
+    }
+
+    /// <summary>
+    /// Breaks the service build down into consecutive phases. Each phase begins where the previous
+    /// one ended, so together they cover the whole build without gaps.
+    /// </summary>
+    public class StartupTimings
+    {
+        private readonly Stopwatch _stopwatch;
+        private readonly ConcurrentQueue<StartupPhase> _phases = new ConcurrentQueue<StartupPhase>();
+        private TimeSpan _lastBoundary = TimeSpan.Zero;
+
+        public StartupTimings(Stopwatch stopwatch)
+        {
+            _stopwatch = stopwatch;
+        }
+
+        /// <summary>
+        /// A snapshot of the completed phases, in the order they ran.
+        /// </summary>
+        public StartupPhase[] Phases
+        {
+            get { return _phases.ToArray(); }
+        }
+
+        /// <summary>
+        /// Time from the start of the stopwatch to the end of the last completed phase. Unlike the
+        /// stopwatch, this stands still once the build is done.
+        /// </summary>
+        public TimeSpan BuildTime
+        {
+            get
+            {
+                StartupPhase[] phases = Phases;
+                if (phases.Length == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                StartupPhase last = phases[phases.Length - 1];
+                return last.StartedAt + last.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current phase under the given name and begins the next one. Only the thread
+        /// running the build calls this.
+        /// </summary>
+        internal void CompletePhase(string name)
+        {
+            TimeSpan now = _stopwatch.Elapsed;
+            _phases.Enqueue(new StartupPhase(name, _lastBoundary, now - _lastBoundary));
+            _lastBoundary = now;
+        }
+    }
+
     public static class ServiceBuilder
     {
         /// <summary>
@@ -54,6 +128,11 @@
             // Stopwatch is a squishy for timing things
             serviceCollection.AddSingleton(stopwatch);
 
+            // Registered as an instance, so every provider built from this collection shares the
+            // phases recorded below.
+            var startupTimings = new StartupTimings(stopwatch);
+            serviceCollection.AddSingleton(startupTimings);
+
             // Register the FileSystemWatcher service needed for Battery History Import
             serviceCollection.AddSingleton<FileSystemWatcher>();
 
@@ -62,6 +141,8 @@
             // environment variables.  The "noCommandLine" variable allows a summary description
             // of the errors to be displayed.
             AppSettings.BuildAppSettings(serviceCollection, () => { bool noCommandLine = true; _commandLineError |= noCommandLine; });
+
+            startupTimings.CompletePhase("Settings");
 
             // SureCheck needs to cleanup the Diagnostics folder when it starts under certain
             // conditions.  This registers the service to use in that cleanup.
@@ -79,9 +160,12 @@
                 serviceCollection.AddSingleton<IxtaRixEventLogger>();
                 serviceCollection.AddSingleton<ToolFrameworkPackage.IEventLogger, ToolFrameworkPackage.EventLogger>();
 
-                // This provider has only the stopwatch, watcher, settings, cleanup, command line
-                // and loggers. Code on this path must not resolve anything registered below.
-                return serviceCollection.BuildServiceProvider();
+                // This provider has only the stopwatch, startup timings, watcher, settings, cleanup,
+                // command line and loggers. Code on this path must not resolve anything registered
+                // below.
+                var minimumProvider = serviceCollection.BuildServiceProvider();
+                startupTimings.CompletePhase("Minimum provider");
+                return minimumProvider;
             }
 
             serviceCollection.AddSingleton<IxtaRixEventLogger>();
@@ -99,11 +183,14 @@
             // The factory returns the provider doing the resolving, so consumers asking for
             // IServiceProvider get that provider.
             serviceCollection.AddSingleton<IServiceProvider>(s => s);
+
+            startupTimings.CompletePhase("Base services");
 
             // Add application specific services (see SureCheckApi.csproj file, this loads DLL's that have services)
             WelroLia.StaticMethods.BuildDiscoveryServices(serviceCollection);
             WelroLia.StaticMethods.BuildTestServices(serviceCollection);
             WelroLia.StaticMethods.BuildSurecheckServices(serviceCollection);
+            startupTimings.CompletePhase("Application assemblies");
 
             serviceCollection.AddWpfBlazorWebView();
 
@@ -185,11 +272,14 @@
             serviceCollection.AddMethoneApiClient();
             serviceCollection.AddPcbApiClient();
 
+            startupTimings.CompletePhase("Application services");
+
             // This provider is built only to read the version. Singletons it creates are not
             // shared with the provider returned at the end. SystemInfo must already be registered,
             // or GetRequiredService throws.
             var serviceProvider = serviceCollection.BuildServiceProvider();
             var systemInfo = serviceProvider.GetRequiredService<ToolFrameworkPackage.SystemInfo>();
+            startupTimings.CompletePhase("Version lookup");
             bool isDebug = systemInfo.ApplicationVersion.Revision != 0;
             if (isDebug)
             {
@@ -210,7 +300,10 @@
                 return appSettings;
             });
 
-            return serviceCollection.BuildServiceProvider();
+            // Held in a local so the last phase is recorded before any caller can read the timings.
+            var finalProvider = serviceCollection.BuildServiceProvider();
+            startupTimings.CompletePhase("Service provider");
+            return finalProvider;
         }
     }
 }
